When a player's score changes, the points label on their scoreboard row jumps straight to the new total. Next to the "+N" popup this is easy to miss. It is also hard to tell which rows gained points when several change at once.

I want an option that makes the number count from the value it shows to the new total over a short, configurable time. It should be off by default so existing scoreboards look exactly as they do now. Binding a new player must still show the score at once. A row hidden in the middle of a count must not be left showing a half-way number.

Today `DisplayRoundStats` writes `this.Player.Points.ToString()` into `PointsPlayer`. It then, if the optional `pointsConst` label exists, moves that label to x = 85 * (PointsPlayer.relativeSize.x + 0.6f). The move depends on how wide the points text is. Every call is an instant snap: whatever the label showed before is simply replaced. `SetUp` funnels through the same method after storing the player and possibly zeroing their points. `Start` sets the label text on its own and does not touch `pointsConst`.

The cause of the missing effect is simple. Nothing remembers which value is on screen, so there is nothing to count from. The first piece I need is a private `displayedPoints` that always mirrors what the label says. I will route every write of the points text that should reposition `pointsConst` through one small helper, `ShowPoints(int value)`. It sets `displayedPoints`, sets the text and does the existing repositioning with exactly the same formula.

Moving the repositioning into that helper matters for the counting case. As the number goes from two to three digits mid-count, the label widens. The `pointsConst` label has to follow on every tick, not only at the end. Otherwise it would overlap the digits for part of the count.

The option itself is two public inspector fields, `AnimatePoints` and `PointsRollDuration`. `AnimatePoints` defaults to false, so every existing row keeps the instant behaviour. `DisplayRoundStats` only starts a count when four things hold: the option is on, the duration is positive, the game object is active in the hierarchy, and the shown value differs from `Player.Points`. Otherwise it calls `ShowPoints(this.Player.Points)`, which is today's behaviour exactly. `DisplayRoundStats()` keeps its signature, so any outside caller is unaffected.

The activeInHierarchy check is needed. Starting a coroutine on an inactive object fails in Unity. The result screen gathers its avatars with `GetComponentsInChildren<Avatar>(true)`, so rows are probably set up while inactive.

The counting itself is a coroutine, `RollPoints(from, to, version)`. It accumulates `Time.deltaTime` and computes t = Mathf.Clamp01(elapsed / PointsRollDuration). It shows Mathf.RoundToInt(Mathf.Lerp(from, to, t)) and then yields a frame. After the loop it shows `to` once more, so the label always ends on the exact total.

A second `DisplayRoundStats` can arrive while a count is still running, for example two answers scored in quick succession. In that case the old count must stop and a new one must start from wherever the number currently is. I considered `StopCoroutine`. The string form would force me to start the coroutine by name, which limits it to one argument. The Coroutine-handle overload may not exist in the Unity version this code targets, given that it still uses `FindChild`, `WWW` and NGUI's `relativeSize`.

So I use a plain `rollVersion` counter instead. Every call to `DisplayRoundStats` increments it, and each running count checks its own version before each tick. A stale count simply exits without writing anything. The new count starts from `displayedPoints`, which is the value currently on screen, so the number never jumps backwards.

`SetUp` binds a possibly different player. Counting from the previous player's number would be wrong. Before calling `DisplayRoundStats`, I set `displayedPoints` to the freshly assigned `Player.Points`. That makes the "values differ" condition false, so the snap path runs. This is the same visible result as today, whether `zeroPoints` is true or false.

`Start` keeps its own text assignment unchanged and does not gain the `pointsConst` repositioning, because that would be a visible difference. It only records `displayedPoints = this.Player.Points`. A later `DisplayRoundStats` will then count from the number actually shown. Without this, the count would start from a stale value if `Player.Points` changed between `SetUp` and `Start`.

If the row is deactivated mid-count, Unity stops the coroutine and the label would freeze on an intermediate number. I add an `OnDisable` that bumps `rollVersion` and snaps to `Player.Points` when the two differ. It does nothing when `PointsPlayer` or `Player` is still null, which happens if the row is disabled before it was ever set up. When no count is running, the values already match and `OnDisable` does nothing. So rows with the option off behave as before.

For an example, say a player goes from 120 to 145 points, with `AnimatePoints` true and `PointsRollDuration` 0.75. Today the label shows "120" and then "145" in the same frame. With the option on, after about 0.3 seconds t is 0.4, so the label reads "130". At 0.75 seconds it reads "145", and `pointsConst` has been repositioned on each tick along the way. With the option off, the same input still jumps straight to "145".

Now say a second answer adds 10 points while the first count is at "130". The version bump ends the first coroutine. The new one runs from 130 to 155 over a full duration.

Edge cases: a negative score change counts downward, because Lerp works in either direction. A zero or negative duration falls back to the snap. An unchanged total triggers no coroutine at all.

A test should pin down several things. With the option off, one call leaves the label equal to `Player.Points`. With it on, the label ends exactly at the total after the duration. A second call mid-count continues from the shown value rather than restarting from the old total. Disabling the object mid-count leaves the final total on the label. `SetUp` always shows the bound player's points immediately.

I also extend the header comment so it mentions that `DisplayRoundStats` can optionally count the label up.

@@ -3,7 +3,8 @@
  * floating points popup. SetUp binds a PlayerInfo and may run before Start, so both call
  * InitReferences, which caches the child widgets once. Start then fills the row and loads the
  * picture. Answered tints the badge for each answer and launches the popup, and ChangePosition
- * slides the row to a new slot.
+ * slides the row to a new slot. DisplayRoundStats shows the points, and when AnimatePoints is on it
+ * rolls the label from the value on screen to the new total instead of jumping there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     public int Rank;
 
     public PlayerInfo Player { get; private set; }
+
+    /// <summary>
+    /// When true, DisplayRoundStats counts the points label from the value it shows to the new total
+    /// over PointsRollDuration seconds. Off by default, so the label jumps straight to the total.
+    /// </summary>
+    public bool AnimatePoints = false;
+
+    /// <summary>
+    /// Seconds a points roll takes; zero or less falls back to jumping straight to the total.
+    /// </summary>
+    public float PointsRollDuration = 0.75f;
+
+    // The value the points label shows right now, so a roll knows where to start from.
+    private int displayedPoints;
+
+    // Bumped whenever the label is set anew; a running roll stops once its version is stale.
+    private int rollVersion;
 
 	/// <summary>
 	/// No answer restores the player's own colour, true shows green and false shows red; the popup
@@ -140,6 +158,7 @@
         this.PositionPlayer.color = constColors[this.Player.ColorAvatar];
 
         this.PointsPlayer.text = Player.Points + string.Empty;
+        this.displayedPoints = this.Player.Points;
 
         bool myPlayer = GameGlobals.playerProfile.PlayerInfo.Name == this.Player.Name;
         if (myPlayer)
@@ -157,6 +176,18 @@
              LoadAvatar(this.Player.textureName);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a roll cut short would leave a half-way number.
+        if (this.PointsPlayer == null || this.Player == null) return;
+
+        if (this.displayedPoints != this.Player.Points)
+        {
+            this.rollVersion++;
+            this.ShowPoints(this.Player.Points);
+        }
+    }
+
     public void SetUp(PlayerInfo pl, bool zeroPoints = true)
     {
         this.InitReferences();
@@ -165,15 +196,51 @@
         // holder of that object; passing false keeps the current value.
         this.Player.Points = zeroPoints ? 0 : pl.Points;
 
+        // A freshly bound player is shown at once, never rolled from the previous value.
+        this.displayedPoints = this.Player.Points;
         this.DisplayRoundStats();
     }
 
     public void DisplayRoundStats()
     {
-        this.PointsPlayer.text = this.Player.Points.ToString();
+        this.rollVersion++;
+
+        if (this.AnimatePoints && this.PointsRollDuration > 0 && this.gameObject.activeInHierarchy && this.displayedPoints != this.Player.Points)
+        {
+            this.StartCoroutine(this.RollPoints(this.displayedPoints, this.Player.Points, this.rollVersion));
+        }
+        else
+        {
+            this.ShowPoints(this.Player.Points);
+        }
+    }
+
+    void ShowPoints(int value)
+    {
+        this.displayedPoints = value;
+        this.PointsPlayer.text = value.ToString();
 
         if (this.PointsPlayerConst != null)
             this.PointsPlayerConst.transform.localPosition = new Vector3(85 * (PointsPlayer.relativeSize.x + 0.6f), this.PointsPlayerConst.transform.localPosition.y, this.PointsPlayerConst.transform.localPosition.z);
+    }
+
+    IEnumerator RollPoints(int from, int to, int version)
+    {
+        float elapsed = 0;
+
+        while (elapsed < this.PointsRollDuration)
+        {
+            if (version != this.rollVersion) yield break;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / this.PointsRollDuration);
+            this.ShowPoints(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+
+            yield return null;
+        }
+
+        if (version == this.rollVersion)
+            this.ShowPoints(to);
     }
 
     public void ChangePosition(int position)
